The duplicate-action check on the actions page of the schedule wizard is hard to read. The rule for when two actions count as duplicates is buried in a nested loop, in a long condition with an empty branch and repeated casts. Pull the rule out so it reads plainly and can be reasoned about and tested on its own. Which action lists pass and which fail must stay exactly the same.

When the actions page has more than one item and the delete placement check passes, ValidatePage compares every ordered pair of distinct items in lbActions. For each pair of the same runtime type, one compound condition decides whether the pair is acceptable. It holds when both items are AddToGroupAction, or both are RemoveFromGroupAction, and their GroupDN values differ after ToLower().Trim(). The "then" block of that condition is empty. The real outcome, setting containsDuplicates and breaking, sits in the else. So the rule is written as a negation, the casts appear four times, and the type test is split between the outer if and the inner condition. Anyone checking the rule has to invert it in their head.

I want to move the pairwise rule into a private static method that takes two Management.Actions.Action values and says whether they are duplicates. The method returns false when the runtime types differ. For two AddToGroupAction or two RemoveFromGroupAction values it returns true only when the normalised GroupDN strings are equal. Any other pair of the same type returns true. The loop body then becomes one positive test: the items are distinct and the helper says they are duplicates, so the flag is set and the loop breaks. I am keeping the two nested foreach loops and the outer break as they are. Replacing them with a LINQ query over lbActions.Items would also work, but it would change more than the rule itself. The loop's own comments about the inner break already explain that structure.

The semantics have to match exactly. In the present condition the GetType equality is checked first, so casting the second item is safe. In the helper that check also comes first, before any cast. The normalisation stays ToLower().Trim() on both sides. A null GroupDN would still throw NullReferenceException, as it does today, and I am not adding a guard for it. The helper is static because it touches no wizard state, just like GetActionDescription, and I am placing it next to that method. The comment describing which pairs count as duplicates moves with the rule into the helper. The note about n×n comparisons stays at the loop.

Some examples. AddToGroupAction("CN=Admins") against AddToGroupAction(" cn=admins ") gives "cn=admins" on both sides, so the pair is a duplicate both today and afterwards, and the page fails with ErrorDuplicateActions. AddToGroupAction("CN=A") against AddToGroupAction("CN=B") gives differing DNs, so it is not a duplicate either way. Two EnableAction items are duplicates in both versions. EnableAction and DisableAction have different types and are never duplicates.

A test should pin exactly these cases through ValidatePage(wpActions). It should cover two Enable actions, two group adds that differ only in case and spacing, and two group removes with different DNs. It should also check that an add and a remove naming the same group still pass, because their types differ.

@@ -236,23 +236,11 @@
                             foreach (ActionListBoxItem listBoxItem2 in lbActions.Items)
                             {
                                 // Every ordered pair of distinct items is compared, so n actions
-                                // cost n×n checks. Two actions of one type count as duplicates
-                                // unless both are add-to-group or both remove-from-group actions
-                                // whose GroupDN values still differ after lower-casing and
-                                // trimming. Two Enable actions are duplicates, as are two group
-                                // adds whose DNs differ only in case or surrounding spaces.
-                                if (listBoxItem1 != listBoxItem2 && listBoxItem1.Action.GetType() == listBoxItem2.Action.GetType())
+                                // cost n×n checks.
+                                if (listBoxItem1 != listBoxItem2 && IsDuplicateAction(listBoxItem1.Action, listBoxItem2.Action))
                                 {
-                                    if ((listBoxItem1.Action is AddToGroupAction && ((AddToGroupAction)listBoxItem1.Action).GroupDN.ToLower().Trim() != ((AddToGroupAction)listBoxItem2.Action).GroupDN.ToLower().Trim())
-                                        || (listBoxItem1.Action is RemoveFromGroupAction && ((RemoveFromGroupAction)listBoxItem1.Action).GroupDN.ToLower().Trim() != ((RemoveFromGroupAction)listBoxItem2.Action).GroupDN.ToLower().Trim()))
-                                    {
-
-                                    }
-                                    else
-                                    {
-                                        containsDuplicates = true;
-                                        break;
-                                    }
+                                    containsDuplicates = true;
+                                    break;
                                 }
                             }
 
@@ -326,6 +314,30 @@
                 emailSettings.SMTPCredentialsUsername, emailSettings.SMTPCredentialsPassword, emailSettings.SMTPCredentialsDomain);
         }
 
+        private static bool IsDuplicateAction(Management.Actions.Action first, Management.Actions.Action second)
+        {
+            // Two actions of one type count as duplicates unless both are add-to-group or both
+            // remove-from-group actions whose GroupDN values still differ after lower-casing and
+            // trimming. Two Enable actions are duplicates, as are two group adds whose DNs differ
+            // only in case or surrounding spaces.
+            if (first.GetType() != second.GetType())
+            {
+                return false;
+            }
+
+            if (first is AddToGroupAction)
+            {
+                return ((AddToGroupAction)first).GroupDN.ToLower().Trim() == ((AddToGroupAction)second).GroupDN.ToLower().Trim();
+            }
+
+            if (first is RemoveFromGroupAction)
+            {
+                return ((RemoveFromGroupAction)first).GroupDN.ToLower().Trim() == ((RemoveFromGroupAction)second).GroupDN.ToLower().Trim();
+            }
+
+            return true;
+        }
+
         private static string GetActionDescription(Management.Actions.Action action)
         {
             // Actions are tested by runtime type in this order. Those with a target add it in
